ShowDialog and ShowWaringDialog in the Lua binding repeat the same argument count check and argument reading line for line. Any fix to how dialog arguments are read has to be made twice. Parse them in one place without changing what Lua callers see.

Both callbacks do the same work. They read the stack count and reject anything outside 2 to 7 with a luaL_throw message that names the method. They check self and tips. Then they read the optional right and left callbacks, the two button labels and isTime, each only when its position was passed. The only differences are the method name inside the error text and which WindowManager method gets the parsed values. ShowWaringDialog even carries a comment saying it has the same layout and limits as ShowDialog. That is the duplication, and the two copies can drift: a new optional argument or a tightened check could land in one and not the other.

I want one static helper that holds the try/catch, the count check, the reads and the call. It takes the method name, used for the error text, and a delegate that forwards the parsed values to the right instance method. Each callback then shrinks to one call with a small lambda. I declare a dedicated delegate type instead of a seven-parameter generic Action, because the larger Action overloads may not be available on older Unity runtime profiles. Both callbacks keep MonoPInvokeCallbackAttribute, because they are still the functions registered with Lua. The helper is only called from managed code, so it needs no attribute.

Behaviour must stay the same. The error text is built as "invalid arguments to method: WindowManager." plus the name, so it still reads exactly as before for both methods. The checks still run in the same order. Exceptions thrown inside the forwarded call still reach the same toluaL_exception catch, because the delegate is invoked inside the helper's try. The comment about ShowWaringDialog matching ShowDialog is dropped because it no longer describes anything.

Examples that should behave identically before and after. Instance:ShowWaringDialog("hi") gives count 2, so right, left and both labels are null and isTime is false. A call passing eight values gives count 8 and raises "invalid arguments to method: WindowManager.ShowWaringDialog". A test should call each method from Lua with 2 and with 7 values, and once with 8 values, to check the error text.

@@ -209,6 +209,18 @@
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int ShowDialog(IntPtr L)
     {
+        return CallDialog(L, "ShowDialog",
+            (obj, tips, right, left, rightBtn, leftBtn, isTime) => obj.ShowDialog(tips, right, left, rightBtn, leftBtn, isTime));
+    }
+
+    delegate void DialogMethod(WindowManager obj, string tips, Action right, Action left, string rightBtn, string leftBtn, bool isTime);
+
+    /// <summary>
+    /// Reads the argument layout shared by ShowDialog and ShowWaringDialog and forwards it to show;
+    /// method names the Lua method in the error raised for a wrong argument count.
+    /// </summary>
+    static int CallDialog(IntPtr L, string method, DialogMethod show)
+    {
         try
         {
             int count = LuaDLL.lua_gettop(L);
@@ -216,7 +228,7 @@
             // 7.
             if (count < 2 || count > 7)
             {
-                return LuaDLL.luaL_throw(L, "invalid arguments to method: WindowManager.ShowDialog");
+                return LuaDLL.luaL_throw(L, "invalid arguments to method: WindowManager." + method);
             }
 
             WindowManager obj = (WindowManager)ToLua.CheckObject<WindowManager>(L, 1);
@@ -228,7 +240,7 @@
             string rightBtn = count >= 5 ? ToLua.CheckString(L, 5) : null;
             string leftBtn = count >= 6 ? ToLua.CheckString(L, 6) : null;
             bool isTime = count >= 7 && LuaDLL.luaL_checkboolean(L, 7);
-            obj.ShowDialog(tips, right, left, rightBtn, leftBtn, isTime);
+            show(obj, tips, right, left, rightBtn, leftBtn, isTime);
             return 0;
         }
         catch (Exception e)
@@ -240,29 +252,8 @@
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int ShowWaringDialog(IntPtr L)
     {
-        try
-        {
-            // Same argument layout and limits as ShowDialog.
-            int count = LuaDLL.lua_gettop(L);
-            if (count < 2 || count > 7)
-            {
-                return LuaDLL.luaL_throw(L, "invalid arguments to method: WindowManager.ShowWaringDialog");
-            }
-
-            WindowManager obj = (WindowManager)ToLua.CheckObject<WindowManager>(L, 1);
-            string tips = ToLua.CheckString(L, 2);
-            Action right = count >= 3 ? (Action)ToLua.CheckDelegate<Action>(L, 3) : null;
-            Action left = count >= 4 ? (Action)ToLua.CheckDelegate<Action>(L, 4) : null;
-            string rightBtn = count >= 5 ? ToLua.CheckString(L, 5) : null;
-            string leftBtn = count >= 6 ? ToLua.CheckString(L, 6) : null;
-            bool isTime = count >= 7 && LuaDLL.luaL_checkboolean(L, 7);
-            obj.ShowWaringDialog(tips, right, left, rightBtn, leftBtn, isTime);
-            return 0;
-        }
-        catch (Exception e)
-        {
-            return LuaDLL.toluaL_exception(L, e);
-        }
+        return CallDialog(L, "ShowWaringDialog",
+            (obj, tips, right, left, rightBtn, leftBtn, isTime) => obj.ShowWaringDialog(tips, right, left, rightBtn, leftBtn, isTime));
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
